Cars in the town view have no way to brake. When a lower speed limit applies, for example on entering a parking lot, a car drops to it within a single frame. A car heading for a parking spot keeps its full speed until it arrives and then freezes. With the town zoomed in this looks mechanical.

Let each car type optionally define how hard it brakes, so cars slow gradually for their own limits and roll to a halt at a spot. A type may also supply a rear image with lit brake lights, and other code should be able to read whether a car is braking. Types that set nothing must drive and look as they do today.

The present speed step is two statements: add Time.deltaTime times CurrentAcceleration to CurrentSpeed, then clamp the result with Mathf.Min to CurrentMaxSpeed. Gaining speed therefore takes time, but losing it takes none. Whatever lowers CurrentMaxSpeed lowers CurrentSpeed in the same frame, and the only other thing that reduces speed is hadStopped, which sets it straight to zero.

Take a car at 45 whose target becomes a parking-lot node with a limit of 25 and an acceleration of 8. In a frame of 0.02 seconds the present lines raise the speed to 45.16 and clamp it to 25, so 20 units of speed vanish in one frame. The final approach to a parking spot has the opposite flaw: nothing in the step looks at the distance to the target, so a car may still do 45 right at the edge of CLOSE_DISTANCE and then simply stand.

Braking belongs in CarDefinition, beside Acceleration and MaxSpeed, because a truck and a small car should not stop alike. I add a Deceleration value there with a default of 0, and 0 means the old step. That matters because car types already set up in scenes know nothing about the value, and their motion must not shift. Giving it a non-zero default would quietly retune every town.

A simpler idea is to replace the clamp with Mathf.MoveTowards against CurrentMaxSpeed. That is wrong for one of the limits folded into it. The node's MaxSpeed falls to 0 when a node reopens and ramps up afterwards, so that a car following another into it starts slowly. If a car eased down to that limit, it would roll into the gap the ramp is meant to create. So I remember the car's own limit before the node's is mixed in, ease only towards that, and keep the node's limit as a hard cap afterwards.

One consequence is that a braking car's CurrentSpeed can exceed CurrentMaxSpeed for a while. I think that is the honest reading: the maximum is what applies now, and the speed is what the car is still doing. TownViewWaypoint reads CurrentAcceleration from the car, and that value is computed exactly as before, so I leave it alone and don't report deceleration through it.

For the parking spot I need a speed that falls with distance. The usual formula is the square root of twice the deceleration times the remaining distance. The remaining distance runs to the edge of CLOSE_DISTANCE and not to the node's centre, since 3 units away is where the car already counts as having arrived. It also has to be divided by localUnitsPerScreenPixel, because speed is multiplied by that ratio to become movement; without the division, braking would start too early or too late as the town is zoomed.

That ratio is calculated after the present speed step, so the speed step has to move below it. Clearing distanceLeft for a stopped car can stay where it is. The move has one small side effect: if no TownViewScaler is found, the frame fails at the ratio before the speed changes, where today it fails just after. The car does not move in either case.

With a deceleration of 30 and a ratio of 1, a car 18 units from its spot has 15 units left and an allowed speed of 30. At 7 units it has 4 left and may do about 15.5. Today it could do 45 at both points. From 45 the slowdown begins 33.75 units before the arrival edge. In the parking-lot example the first 0.02 second frame gives 44.4 instead of 25, and the car settles at 25 after about two thirds of a second.

The square root goes to zero at the arrival edge, so a car following it exactly would creep ever more slowly and might never get there. I put a floor of 4 under the approach speed, which at a deceleration of 30 only matters in roughly the last quarter of a unit. Once the distance is below CLOSE_DISTANCE the target becomes 0. A waiting car probably does not have hadStopped set, so today its speed likely climbs while it stands; with braking enabled it settles at rest and pulls out from there.

If the leg into the spot is shorter than the braking distance, the car arrives faster than planned and still halts abruptly. I accept that rather than force the speed down, since forcing it would bring back the very jump I am removing. I also don't brake for ordinary nodes where no connection happens to be free: that is only known once the car has asked, so such a stop remains immediate. Guessing ahead would slow cars that end up driving straight through.

The ratio can be zero or undefined if the image has no size yet. Dividing by it could put a NaN into CurrentSpeed, and the speed would never recover from that. The approach limit therefore applies only when the ratio is greater than zero, a test that a NaN fails too; otherwise the car's own limit stands alone.

For the brake lights I expose a readable IsBraking and let a type supply a second rear sprite. Only the rear needs one, and when it is missing CarBack stays in use. The sprite expression is written out twice at present, once at the flip and once in SetRandomType, and a third copy for the lights would be asking for drift. I store which side is showing, decide it at the same two moments as now, and have a change of braking swap only the picture for that side. Recomputing the side on every brake change would be risky, because curDirection is zero when a car sits exactly on its node and the front would wrongly appear.

The lit sprite carries one condition for whoever sets it up. The ratio divides by image.preferredWidth, which comes from the sprite, so a lit picture of a different size would alter the car's speed while it shows. I say so on the field rather than trying to compensate in code.

Tests should first pin the default: with Deceleration at 0, a speed of 45 still becomes 25 in the first frame under the lower limit, IsBraking stays false and the lit sprite never appears. With 30 set, the speed should fall by no more than 30 times the frame time for the car's own limits, while a node limit of 0 still gives 0 at once. A car sent to a parking spot should arrive, end at speed 0 and no longer report braking. It is also worth switching car type in the middle of braking, since the new type may have no deceleration, and the next speed step then has to clear the flag and refresh the picture.

@@ -30,6 +30,12 @@
 		public const float CLOSE_DISTANCE = 3f;
 
 		/// <summary>
+		/// Slowest speed a car brakes down to before it has arrived at its parking spot, so it
+		/// can't come to rest short of it.
+		/// </summary>
+		public const float BRAKING_MIN_SPEED = 4f;
+
+		/// <summary>
 		/// Bounds in seconds for the random wait at a Parking node.
 		/// </summary>
 		public const float PARKING_MIN_TIME = 10;
@@ -93,6 +99,18 @@
 		private TownViewWaypoint lastTickWaypoint;
 
 
+
+		/// <summary>
+		/// Whether the car currently shows its back; kept so that a change of the brake lights
+		/// swaps the picture without choosing the side anew.
+		/// </summary>
+		private bool showsBack;
+
+		/// <summary>
+		/// True while the car is losing speed through its type's Deceleration; always false for
+		/// types that don't define one.
+		/// </summary>
+		public bool IsBraking { get; protected set; }
 
 		public float CurrentAcceleration { get; protected set; }
 		public float CurrentMaxSpeed { get; protected set; }
@@ -155,6 +173,8 @@
 				CurrentAcceleration = Mathf.Min(CurrentAcceleration, CarTypes[curCarType].AccelerationParkingLot);
 				CurrentMaxSpeed = Mathf.Min(CurrentMaxSpeed, CarTypes[curCarType].MaxSpeedParkingLot);
 			}
+			// Braking eases towards the car's own limit only, so it is kept apart from the node's.
+			float ownMaxSpeed = CurrentMaxSpeed;
 			// The node's limit drops to 0 when it reopens and then ramps up, so a car following
 			// another into a freed node starts slowly.
 			CurrentMaxSpeed = Mathf.Min(CurrentMaxSpeed, CurWaypoint.MaxSpeed);
@@ -168,13 +188,8 @@
 			curDirection = direction;
 			curDirection.Normalize();
 
-			CurrentSpeed += Time.deltaTime * CurrentAcceleration;
-			CurrentSpeed = Mathf.Min(CurrentSpeed, CurrentMaxSpeed);
 			if(hadStopped)
-			{
 				distanceLeft = 0;
-				CurrentSpeed = 0;
-			}
 
 			if(townViewScaler == null)
 			{
@@ -184,6 +199,8 @@
 			// multipliers, so this ratio equals those multipliers; width 60 from preferredWidth
 			// 100 and factor 0.5 gives 1.2.
 			float localUnitsPerScreenPixel = rectTransform.sizeDelta.x / (image.preferredWidth * townViewScaler.BuildingsScaleFactor);
+			// Needs the ratio above, since the braking distance depends on the town's zoom.
+			UpdateSpeed(ownMaxSpeed, distance, localUnitsPerScreenPixel);
 			float localDistance = localUnitsPerScreenPixel * Time.deltaTime * CurrentSpeed + distanceLeft;
 			// Clamps the step to the target and stores the excess: with distance 2 and a step of
 			// 5, distanceLeft becomes 3 and the car moves exactly 2.
@@ -208,9 +225,7 @@
 				if(scaleMultiplierX != lastTickScaleMultiplierX || isMovingBackward != lastTickMovingBackward)
 				{
 					transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * scaleMultiplierX, Mathf.Abs(transform.localScale.y));
-					// Heading upward shows the back sprite and downward the front, inverted while
-					// reversing.
-					image.sprite = (isMovingBackward ? -1 : 1) * curDirection.y > 0 ? CarTypes[curCarType].CarBack : CarTypes[curCarType].CarFront;
+					UpdateFacing();
 				}
 				return;
 			}
@@ -262,11 +277,85 @@
 			return GetNextWaypoint();
 		}
 
+		/// <summary>
+		/// Advances CurrentSpeed by one frame. While a car brakes, CurrentSpeed may stay above
+		/// CurrentMaxSpeed until it has eased down.
+		/// </summary>
+		private void UpdateSpeed(float ownMaxSpeed, float distance, float localUnitsPerScreenPixel)
+		{
+			float deceleration = CarTypes[curCarType].Deceleration;
+			bool braking = false;
+
+			if(hadStopped)
+			{
+				CurrentSpeed = 0;
+			}
+			else if(deceleration <= 0)
+			{
+				// Without a deceleration every lower limit applies at once.
+				CurrentSpeed += Time.deltaTime * CurrentAcceleration;
+				CurrentSpeed = Mathf.Min(CurrentSpeed, CurrentMaxSpeed);
+			}
+			else
+			{
+				float targetSpeed = Mathf.Min(ownMaxSpeed, GetApproachSpeed(distance, localUnitsPerScreenPixel, deceleration));
+				braking = CurrentSpeed > targetSpeed;
+				CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, targetSpeed, Time.deltaTime * (braking ? deceleration : CurrentAcceleration));
+				// The node's ramp keeps cars apart, so it stays a hard cap even while braking.
+				CurrentSpeed = Mathf.Min(CurrentSpeed, CurWaypoint.MaxSpeed);
+			}
+
+			if(braking != IsBraking)
+			{
+				IsBraking = braking;
+				UpdateSprite();
+			}
+		}
+
+		/// <summary>
+		/// Highest speed from which the car can still halt at its target; unlimited unless the
+		/// target is a Parking node, the only one where a stop is certain beforehand.
+		/// </summary>
+		private float GetApproachSpeed(float distance, float localUnitsPerScreenPixel, float deceleration)
+		{
+			if(CurWaypoint.WaypointType != TownViewWaypoint.WaypointTypes.Parking)
+				return float.PositiveInfinity;
+			// Already in the spot, so the car comes to rest and later leaves from standstill.
+			if(distance < CLOSE_DISTANCE)
+				return 0;
+			// Also true for NaN, which an image without a size can produce.
+			if(!(localUnitsPerScreenPixel > 0))
+				return float.PositiveInfinity;
+
+			// v = sqrt(2 * a * s): deceleration 30 with 15 units left allows a speed of 30.
+			float remaining = (distance - CLOSE_DISTANCE) / localUnitsPerScreenPixel;
+			return Mathf.Max(BRAKING_MIN_SPEED, Mathf.Sqrt(2 * deceleration * remaining));
+		}
+
+		private void UpdateFacing()
+		{
+			// Heading upward shows the back sprite and downward the front, inverted while
+			// reversing.
+			showsBack = (isMovingBackward ? -1 : 1) * curDirection.y > 0;
+			UpdateSprite();
+		}
+
+		private void UpdateSprite()
+		{
+			CarDefinition carType = CarTypes[curCarType];
+			if(!showsBack)
+				image.sprite = carType.CarFront;
+			else if(IsBraking && carType.CarBackBraking != null)
+				image.sprite = carType.CarBackBraking;
+			else
+				image.sprite = carType.CarBack;
+		}
+
 		public void SetRandomType()
 		{
 			// Integer Random.Range excludes the upper bound, giving any index from 0 to Length-1.
 			curCarType = UnityEngine.Random.Range(0, CarTypes.Length);
-			image.sprite = (isMovingBackward ? -1 : 1) * curDirection.y > 0 ? CarTypes[curCarType].CarBack : CarTypes[curCarType].CarFront;
+			UpdateFacing();
 		}
 
 		public bool SetCurWaypoint(TownViewWaypoint next)
@@ -321,9 +410,21 @@
 			public Sprite CarFront;
 			public Sprite CarBack;
 
+			/// <summary>
+			/// Optional back sprite with lit brake lights; CarBack is used when it is empty. It
+			/// must be as large as CarBack, since the sprite's width enters the car's speed.
+			/// </summary>
+			public Sprite CarBackBraking;
+
 			public float Acceleration = 15;
 			public float MaxSpeed = 45;
 
+			/// <summary>
+			/// Speed lost per second when slowing for the car's own limits or for a parking spot;
+			/// 0 turns braking off, so lower limits apply at once.
+			/// </summary>
+			public float Deceleration = 0;
+
 			public float AccelerationBackward = 5;
 			public float MaxSpeedBackward = 20;
 
